Recommend settles the approach and the completeness flag before the resistance labels have been read, then overwrites both when a label turns out to be missing or unknown. The approach rule itself is a nested conditional that reaches KeepDistance by two routes. Make the approach and completeness each decided once, in a form that reads easily, with the same advice for every input.

Today `Recommend` sets `advice.DataComplete` and `advice.Approach` from a `complete` flag that is not final yet. The resistance pass comes later and can still turn `complete` false, so the method assigns `DataComplete` a second time and resets `Approach` to `Unknown`. Anyone changing the approach rule has to know that the first answer is provisional. The rule is also hard to read: a chained conditional with another one nested inside it, where `KeepDistance` appears once for flying targets and once for area attacks or long reach.

The cause is ordering, so I choose the approach after the resistance pass, when `complete` no longer changes. `DataComplete` then needs only its later assignment, and the incomplete branch has no approach to undo. I considered a helper method for the conditional with the order left alone, but that would keep the provisional value and the reset, which are the real awkwardness. With the order fixed, a plain if chain in place is enough.

Block and parry are different. `DodgeSuggested` reads `BlockCandidate` at the point where it is computed, before the labels are checked. If I moved the block decision too, a blockable creature with attacks, no projectile or area attack and one bad label would go from no dodge suggestion to a dodge suggestion. The defence advisor reads both flags, so that would be a change in behaviour. I leave block and parry where they are, keep their withdrawal in the incomplete branch, and have the comment there speak of those two only.

The two `KeepDistance` routes share one condition: a ranged weapon is available, and the target either flies or is one to stay away from, meaning an area attack or a reach above 4. Without a ranged weapon, a target to stay away from gives `Military`, and everything else is `Melee`. Take a complete grounded profile with reach 5 and no area attack. The present lines give `KeepDistance` with a ranged weapon and `Military` without, and so do the new ones. Give that profile an unrecognised label and a ranged weapon: the present lines store `KeepDistance` and then replace it with `Unknown`, while the new lines store `Unknown` once. Reach of exactly 4 stays `Melee`, because the comparison is still strictly greater. I also keep assigning `Unknown` explicitly rather than relying on the default value of the enum.

Tests should pin the approach for each combination of flying, ranged weapon and long reach or area attack, including a flying target without a ranged weapon, which is `Melee` at short reach and `Military` at long reach. They should also cover an empty attack list and a bad label, both giving `Unknown`. One more case deserves a check: a blockable creature with a bad label must still come back with `BlockCandidate` false and `DodgeSuggested` false, since that pairing depends on the order I am preserving.

@@ -143,7 +143,6 @@
             parryVerified |= source.ParryabilityVerified && !projectile && !area;
         }
 
-        advice.DataComplete = complete;
         advice.SpeedReference = Math.Max(Number(profile.WalkSpeed), Number(profile.RunSpeed));
         // Reach 3 with margin 2 gives 5; the margin is capped at 100 and an invalid margin counts
         // as 0.
@@ -162,12 +161,6 @@
         // Dodging is suggested only when there are attacks and the creature cannot be blocked,
         // shoots projectiles or has an area attack.
         advice.DodgeSuggested = attacks.Length > 0 && (!advice.BlockCandidate || advice.HasProjectile || advice.HasAreaAttack);
-        // Reach 5 with no ranged weapon gives Military; a flying target with a ranged weapon gives
-        // KeepDistance regardless of reach.
-        advice.Approach = !complete || attacks.Length == 0 ? CreatureTacticsApproach.Unknown
-            : profile.Flying && equipment.HasRangedWeapon ? CreatureTacticsApproach.KeepDistance
-            : (advice.HasAreaAttack || advice.MaximumMeleeReach > 4f) ? (equipment.HasRangedWeapon ? CreatureTacticsApproach.KeepDistance : CreatureTacticsApproach.Military)
-            : CreatureTacticsApproach.Melee;
 
         var preferred = new List<string>();
         var avoid = new List<string>();
@@ -197,15 +190,30 @@
             }
         }
 
-        // Reassigned because the resistance pass can clear complete after block, parry and
-        // approach were set; DodgeSuggested is not recomputed.
+        // The resistance pass can clear complete after block and parry were set, so both are
+        // withdrawn here; DodgeSuggested is not recomputed.
         advice.DataComplete = complete;
         if (!complete)
         {
             advice.BlockCandidate = false;
             advice.ParryCandidate = false;
+            reasons.Add("incomplete_data");
+        }
+
+        // Reach 5 with no ranged weapon gives Military; a flying target with a ranged weapon gives
+        // KeepDistance regardless of reach.
+        var stayAway = advice.HasAreaAttack || advice.MaximumMeleeReach > 4f;
+        if (!complete || attacks.Length == 0)
+        {
             advice.Approach = CreatureTacticsApproach.Unknown;
-            reasons.Add("incomplete_data");
+        }
+        else if (equipment.HasRangedWeapon && (profile.Flying || stayAway))
+        {
+            advice.Approach = CreatureTacticsApproach.KeepDistance;
+        }
+        else
+        {
+            advice.Approach = stayAway ? CreatureTacticsApproach.Military : CreatureTacticsApproach.Melee;
         }
 
         if (attacks.Length == 0)
